The company calculation sequence (new declaration, calculate, optional lock, save) is written out twice: once for the standard field setup and once for caller-supplied preparation. A fix to one can easily miss the other, and the second traces "tax return" whatever it is calculating. Keep a single sequence. Calculation behaviour must stay the same; trace messages for custom-prepared calculations should use the neutral "declaration" wording of the standard ones.

Both private `PrepareDeclarationAndCalculate` overloads open a session, add a new `IDeklaracja2`, prepare it, call `Policz`, set `Zablokowana` to 1 when asked, and save. The only step that really differs is preparation: one calls `PrepareDeclaration` with type, version, year and month, the other invokes the delegate it receives. Everything else is a copy, and the copies have already drifted in their trace texts. The delegate version says "Calculating tax return for company", although nothing in its signature restricts it to tax returns.

The delegate overload is already the general form, so the simplest route is for the standard overload to call it with a lambda that does the standard setup. I considered a third method holding only the calculate, lock and save steps, but session creation and `AddNew` would stay duplicated, or the new method would need a delegate anyway and end up identical to the overload that exists. I leave the owner calculations alone: they are asynchronous, have their own follow-up checks and messages, and forcing them into this shape would blur a small change.

Take year 2023, month 5, version 2 and `lockAfterCalculation` true. Today the standard overload creates the declaration, prepares it with those values, calls `Policz`, sets `Zablokowana` to 1 and saves. Afterwards the lambda captures the same four setup values, the delegate overload calls it at the same point, and `Policz`, the lock and the save follow in the same order. Its trace still reads "Calculating declaration for company". With a custom delegate and the flag false, the declaration is still calculated and saved without touching `Zablokowana`, but the trace changes from "Calculating tax return for company" to "Calculating declaration for company". The "in a custom way" suffix on the preparation trace goes too, so the two paths can no longer be told apart by that text. That is the one difference anybody could notice, and only at trace level.

Exceptions need a moment's thought. Neither overload catches anything, and invoking an `Action` does not wrap what it throws, so a failure during setup still leaves as the same exception type after the `using` has disposed the session. The remark about that belongs on the overload that now owns the session, and so does the one explaining why the lock is set between `Policz` and the save. Overload resolution is unambiguous, because the two signatures differ in parameter count. The class is registered as a scoped service behind its interface, and both methods are private, so no consumer has to change.

A test should pin the order for both routes: preparation, `Policz`, lock, save, with `Zablokowana` assigned only when the flag is true. A second case should make preparation throw and check that the session is disposed and never saved. I would not assert on trace texts, since they carry no behaviour.

@@ -252,22 +252,37 @@
     }
 
     /// <summary>
+    /// Supplies the standard company field setup and leaves calculating, locking and saving to the
+    /// overload that takes a delegate.
+    /// </summary>
+    private void PrepareDeclarationAndCalculate(
+        int year,
+        int month,
+        TypDeklarEnum type,
+        int version,
+        bool lockAfterCalculation)
+    {
+        // The company overload of PrepareDeclaration leaves Pracownik unset.
+        PrepareDeclarationAndCalculate(
+            declaration => PrepareDeclaration(declaration, type, version, year, month),
+            lockAfterCalculation);
+    }
+
+    /// <summary>
     /// Has no catch, so exceptions propagate to the public company wrappers; the using still
     /// disposes the session before the exception leaves.
     /// </summary>
     private void PrepareDeclarationAndCalculate(
-        int year,
-        int month,
-        TypDeklarEnum type,
-        int version,
+        Action<IDeklaracja2> prepareDeclaration,
         bool lockAfterCalculation)
     {
         using (var session = _pritenoApplication.CreateSession())
         {
             var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
             _logger.LogTrace("Preparing declaration for company");
-            // The company overload of PrepareDeclaration leaves Pracownik unset.
-            PrepareDeclaration(declaration, type, version, year, month);
+            // The delegate receives the new, empty declaration and must set whatever Policz needs;
+            // nothing else is filled in beforehand.
+            prepareDeclaration(declaration);
 
             _logger.LogTrace("Calculating declaration for company");
             declaration.Policz();
@@ -280,31 +295,6 @@
             }
 
             _logger.LogTrace("Saving session after calculation for company");
-            session.Save();
-        }
-    }
-
-    private void PrepareDeclarationAndCalculate(
-        Action<IDeklaracja2> prepareDeclaration,
-        bool lockAfterCalculation)
-    {
-        using (var session = _pritenoApplication.CreateSession())
-        {
-            var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
-            _logger.LogTrace("Preparing declaration for company for calculation in a custom way");
-            // The delegate receives the new, empty declaration and must set whatever Policz needs;
-            // nothing else is filled in beforehand.
-            prepareDeclaration(declaration);
-
-            _logger.LogTrace("Calculating tax return for company");
-            declaration.Policz();
-            if (lockAfterCalculation)
-            {
-                _logger.LogTrace("Locking calculated tax return for company");
-                declaration.Zablokowana = 1;
-            }
-
-            _logger.LogTrace("Saving session after tax return calculation for company");
             session.Save();
         }
     }
